In the database backup window, choosing an automatic backup folder has no effect anyone can notice. The folder is accepted, nothing on screen confirms it, and every later folder prompt starts from the application's own directory again. An operator cannot tell whether the choice registered and has to browse to the same place repeatedly. While the window is open, it should show the chosen folder, or say that none is chosen, and both folder prompts should start there as long as the folder exists. Backing up must still ask for a folder and report its result as today.

The automatic folder button opens a FolderBrowserDialog and, when the picker returns OK, assigns the result to m_strPath. That is the whole effect. The field is private, its own comment says only btnAuto_Click sets it, and the header comment says this button "only stores" the folder. Neither click handler reads the value back. The operator makes a choice, the picker closes, and the window looks exactly as it did before.

The cause is easy to see in the two handlers. Each builds its own picker and each sets SelectedPath to the ApplicationBase of the current AppDomain. The comment beside the first one even states that both pickers open at the application's base directory. So the stored folder has no way to influence anything, including the very button that stored it.

Take an application installed in C:\App\ and an operator who chooses D:\Backup with the automatic folder button. Today m_strPath becomes D:\Backup, but pressing the same button again opens the picker at C:\App\, and pressing the backup button opens it at C:\App\ too. With the new lines the text under the buttons changes from 自动备份目录:未选择 to 自动备份目录:D:\Backup, and both pickers open at D:\Backup. If the operator then confirms the backup picker without moving, D:\Backup is what reaches BackupDatabase.

The other example is a folder that disappears. Suppose D:\Backup sits on a removable drive that is pulled out while the window is open. Handing the picker a missing path would probably leave it with no useful starting point, so I check Directory.Exists first and fall back to the base directory, C:\App\ in this example. The same check covers the state before any choice, because Directory.Exists returns false for null instead of throwing. I leave m_strPath alone in that case, so the folder is used again once the drive is back.

One tempting alternative is to make the backup button write straight into m_strPath when it is set, without asking. I reject it because it changes what that button does: today it always prompts, and cancelling is the operator's last chance to back out. A starting position gives most of the convenience, since one confirmation is enough, and a different target can still be picked for a single backup. For the same reason a folder picked for a manual backup does not overwrite the automatic one.

Another alternative is to save the folder in a settings file, or to start backups from here on a timer. The button's wording hints at something like that, but nothing in these handlers says where such a setting would live or what would run the backup. Inventing a stored format on that basis would be guesswork. I keep the value in the form instance. The rest of the program constructs a new form each time it opens the window, so the choice lasts as long as the window does. Whether it should outlive that is a separate decision.

Since both handlers need the same starting rule, I move the picker into one method, PickFolder, which takes the description and returns the chosen folder, or null on cancel. The rule itself sits in GetStartFolder. Keeping two copies of it would invite the handlers to drift apart. The two description texts stay as they are, each passed in by its own handler. Putting the dialog in one place also lets a using block release it after each prompt, which neither handler does now.

Cancelling needs care in both handlers. In btnAuto_Click a null result returns before the assignment, so an earlier choice and its text both survive a cancelled second prompt. In btnPath_Click a null result skips the backup and shows no message, which is what the DialogResult.OK test does today. The success and failure branches after BackupDatabase keep their order, and the call receives the same string the picker returned.

For the confirmation I prefer a line of text in the window to a message box. A message box confirms once and is gone, while the text can still be read just before the backup button is pressed. It starts as 未选择, so the window also answers the question when nothing has been picked. The wording repeats the automatic folder button's own caption, which makes clear which of the two prompts it belongs to.

Paths are awkward label content in two ways. A long one does not fit in 352 pixels, so I turn on AutoEllipsis, which trims the text and offers the full string as a tooltip. An ampersand is legal in a folder name but a Label treats it as a mnemonic prefix by default, so D:\R&D would appear without its ampersand. Setting UseMnemonic to false shows the path as it really is.

The window has to grow to hold the text. The label starts at y 72 and is 20 high, so it ends at 92, below the 84 pixels the client area has now. I raise the height to 108, which leaves 16 pixels beneath it, and keep the width at 400. The size is still assigned before the buttons join Controls, so any anchoring is worked out against the new height and should not shift a button. The comments that describe the layout, the field and the pickers all become incomplete or false, so they have to be brought into line.

Tests should pin the starting rule first, since it needs no dialog: no choice gives the base directory, an existing temporary folder gives that folder, and the same folder after deletion gives the base directory again. A freshly constructed form should carry the 未选择 text. The pickers themselves are modal and want a manual check: choose a folder, cancel a second prompt, confirm the text is unchanged, then press the backup button and see that it opens at the chosen folder and still asks.

@@ -1,13 +1,15 @@
 /*
  * Backup dialog with three buttons. One asks for a folder and passes it at once to
- * DBHelper.Default.BackupDatabase, showing a message from its boolean result. Another only stores
- * a chosen folder in m_strPath. The third closes the form.
+ * DBHelper.Default.BackupDatabase, showing a message from its boolean result. Another stores a
+ * chosen folder in m_strPath, which is shown under the buttons and is where both pickers open.
+ * The third closes the form.
  */
 namespace QualeTra.Forms
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using WelteLor.Controls;
 
@@ -17,10 +19,11 @@
         private JY1Button btnExit;
         private JY1Button btnPath;
         private JY1Button btnAuto;
+        private Label lblAutoPath;
 
         /// <summary>
         /// Set only by btnAuto_Click, and only when the picker returns OK; it stays null until
-        /// then.
+        /// then. lblAutoPath shows it, and both pickers open at it while the folder exists.
         /// </summary>
         private string m_strPath;
 
@@ -41,22 +44,46 @@
 
         private void btnAuto_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fb = new FolderBrowserDialog();
-            fb.Description = "请选择自动备份数据库目录";
-            // Both pickers open at the application's base directory.
-            fb.SelectedPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            if (fb.ShowDialog() == DialogResult.OK)
-                m_strPath = fb.SelectedPath;
+            string strPath = PickFolder("请选择自动备份数据库目录");
+            // Cancelling the picker keeps the folder chosen earlier.
+            if (strPath == null)
+                return;
+            m_strPath = strPath;
+            this.lblAutoPath.Text = "自动备份目录:" + m_strPath;
         }
+
+        /// <summary>
+        /// Asks for a folder and returns it, or null when the picker is cancelled.
+        /// </summary>
+        private string PickFolder(string description)
+        {
+            using (FolderBrowserDialog fb = new FolderBrowserDialog())
+            {
+                fb.Description = description;
+                fb.SelectedPath = GetStartFolder();
+                return fb.ShowDialog() == DialogResult.OK ? fb.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Both pickers open at the chosen automatic backup folder, or at the application's base
+        /// directory when none is chosen or the chosen one no longer exists.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            // Directory.Exists returns false for null, which covers the time before any choice.
+            if (Directory.Exists(m_strPath))
+                return m_strPath;
+            return AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+        }
+
         private void btnPath_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fb = new FolderBrowserDialog();
-            fb.Description = "请选择备份数据库目录";
-            fb.SelectedPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            string strPath = PickFolder("请选择备份数据库目录");
             // Cancelling the picker skips the backup and shows no message.
-            if (fb.ShowDialog() == DialogResult.OK)
+            if (strPath != null)
             {
-                if (DBHelper.Default.BackupDatabase(fb.SelectedPath))
+                if (DBHelper.Default.BackupDatabase(strPath))
                 {
                     MessageHelper.ShowInfo("导出成功!");
                 }
@@ -76,13 +103,15 @@
         }
 
         /// <summary>
-        /// Places the three buttons in one row on a fixed-size dialog centred on its parent.
+        /// Places the three buttons in one row, with the automatic backup folder shown below them,
+        /// on a fixed-size dialog centred on its parent.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnExit = new JY1Button();
             this.btnPath = new JY1Button();
             this.btnAuto = new JY1Button();
+            this.lblAutoPath = new Label();
             this.SuspendLayout();
             // 
             // btnPath
@@ -110,13 +139,25 @@
             this.btnExit.TabIndex = 2;
             this.btnExit.Text = "退出";
             // 
+            // lblAutoPath
+            // 
+            this.lblAutoPath.AutoEllipsis = true;
+            this.lblAutoPath.Location = new Point(24, 72);
+            this.lblAutoPath.Name = "lblAutoPath";
+            this.lblAutoPath.Size = new Size(352, 20);
+            this.lblAutoPath.TabIndex = 3;
+            this.lblAutoPath.Text = "自动备份目录:未选择";
+            // A folder name may contain '&', which must be shown as it is.
+            this.lblAutoPath.UseMnemonic = false;
+            // 
             // DBBackupToDiskForm
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 84);
+            this.ClientSize = new Size(400, 108);
             this.Controls.Add(this.btnPath);
             this.Controls.Add(this.btnAuto);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblAutoPath);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
